Two spots in the vendor list page use roundabout constructs. The first vendor load is wrapped in an async lambda that awaits nothing. The search predicate returns a boolean through an if/else of literal true and false. Rewrite both plainly without changing behaviour.

The constructor starts the first load with `Task.Run(async () => { _currentViewModel.LoadVendors(); })`. The lambda is marked async but contains no await, which is exactly what the compiler warns about. The keyword adds a state machine and suggests waiting that never happens. If `LoadVendors` probably returns a Task, that task is dropped inside the lambda. The task `Task.Run` hands back then completes without tracking the load at all. In `FilterVendors`, the final test is `if (cond) { return true; } else { return false; }`. That is eight lines spent on a bool that is already there.

For the load, I pass the call straight as an expression lambda: `Task.Run(() => _currentViewModel.LoadVendors())`. This works whichever way `LoadVendors` is declared. A void method binds to the Action overload. A Task-returning one binds to the Func<Task> overload, which then follows the load instead of discarding it. I considered awaiting it, but a constructor cannot await. The comment above says the constructor deliberately returns without waiting, so it stays fire-and-forget and the comment stays true. For the predicate, I return the `Contains` expression directly.

I keep the culture-sensitive `ToLower()` comparison as it is. Switching to an ordinal ignore-case comparison would look tidier. It would also change matching for dotted and dotless I, and this app's user-facing strings are Turkish, so that would be a behaviour change rather than an idiom cleanup. The null-text check and the empty-name check before the return are untouched.

Results stay identical. With search text "bak" and a vendor named "Bakery", the old branch returns true and so does the new expression. With "bak" and "Pizza", both give false. A vendor with a null name and any non-null text is still rejected earlier by `IsNullOrEmpty`. A test should push the page and check it becomes the top page. It should also check that a query filters by case-insensitive substring exactly as before.

@@ -89,10 +89,7 @@
             
             // Starts the first load off the UI thread so the constructor returns without waiting
             // for it.
-            Task.Run(async () =>
-            {
-                _currentViewModel.LoadVendors();
-            });
+            Task.Run(() => _currentViewModel.LoadVendors());
             
             MessagingCenter.Subscribe<VendorFilterPage, SelectListItemModel>(this, "SelectedItemModel", (sender, args) =>
             {
@@ -186,14 +183,7 @@
                 return false;
             }
 
-            if (item.Name.ToLower().Contains(filterText.Text.ToLower()))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return item.Name.ToLower().Contains(filterText.Text.ToLower());
 
         }
 
